The prize checks in the minigame tests never tie a prize to the resource that paid it. The stone game test checks that exactly one resource rose, but it accepts any prize text starting with "+++". It also accepts the amount showing on any of the seven win panel labels. The wheel test has the same gap for its prize text. A prize credited to one resource but shown under another name or label would go unnoticed. Every test also breaks only one stone, so the running totals over several prizes are never checked. The tests should catch all of this.

The stone bonus test takes a snapshot of the seven resources before breaking stone "1" and another after. It asserts that exactly one of them rose, by summing a 0-or-1 flag per element. From the difference it takes the gain, `won`. Before taking the second snapshot, it checks only that the prize text starts with "+++". On the win panel it builds a local array of the seven total labels and asserts that the converted `won` appears somewhere among their texts. The wheel test uses the same pattern and asserts that the prize text starts with the mark, the converted gain and a space.

Each check knows that one resource rose. None of them uses which one. The snapshot order is fixed in the comment: picks, wood, water, stone, iron, gold, diamonds. The total labels follow the same order: BonusPicks, BonusWood, through BonusDiamonds. The prize texts in the band theories name the resource after the amount: "+++15 Stone", "+++2.05 K Picks", "+++300 Wood", "+10 Wood". So the index of the risen resource picks out both the name the prize text should end with and the label that should show the total. That link between the credited resource and what the player sees is the gap.

Take the stone case with a roll in the stone band, starting stone at 7. Stone rises by 15 and the text is "+++15 Stone". Now suppose the game credited stone but wrote "+++15 Water". The present assertions all pass: one resource rose, the text starts with "+++", and the prize fields still sum to 15. Suppose instead the panel showed "15" on BonusWater and "0" on BonusStone. The Contains check still passes. With the new checks, the risen index is 3. The prize text must equal "+++" + converter(15) + " " + "Stone", and the label read must be BonusStone. Both faults then fail.

The first thing I need is a way to get the index, not just a count. I add a small helper, `OnlyRisen(before, after)`. It returns `Assert.Single` over the indices where `after[i] > before[i]`. Assert.Single fails when zero or more than one resource rose. So it keeps the present "exactly one rose" check at full strength and also returns the index. The old Zip-and-Sum count is replaced by it, not relaxed.

The literal seven-field array is already written out in several places. I now need it even more often, so I add `Snapshot()` returning the same seven fields in the same order. I also add two static arrays: `Names` for the display names and `Totals` for the win panel labels. Both follow the snapshot order and are documented that way. `Totals` takes over from the local `totals` array in the stone test, so that array goes. The file header says snapshots show which resource rose and by how much. I extend it to say that the index also selects the name and the label, because that ordering is now something the tests rely on.

For the stone prize text I assert equality with "+++", the converted gain, a space and the name. StonePrizeBands already asserts the exact `fullPrize` and the winning text for each band. Those texts follow exactly this shape, and the amounts are formatted the way the converter formats the panel totals elsewhere. So equality is probably safe. The StartsWith("+++") check stays in place before it. Reading exact equality here is stronger than the old prefix check and implies it.

For the wheel I keep StartsWith, because the existing assertion leaves room for text after the space. I only extend the prefix with the resource name. That is a strict sharpening: the old prefix is still required, and the name must follow it. The comment that describes the text as "the mark, the gain in converter format and a space" is no longer the whole story, so I reword it to include the name.

For the win panel I replace Contains over all labels with Equal on `Totals[risen]`. If the specific label shows the converted `won`, then it is among the seven, so nothing the old check caught is lost. I rewrite its comment to say it is the risen resource's label.

The second gap is accumulation. The test comments say the prize fields "add up what the game has won so far". But only one stone is ever broken, so "add up" is never exercised and the panel totals are never shown for more than one prize. I add a fact that breaks two stones in a row. It opens the game, takes a starting snapshot, then loops twice. In each pass it snapshots, taps "1" three times, waits 0.1 s, checks that exactly one resource rose and that the prize text ends with its name, waits 3 s, and checks that a whole stone is back. The name check here uses EndsWith on the name rather than the full text, because within this test the gain per stone is not separately formatted. The full-format check lives in the first test.

The timing follows the existing test. There, the panel is present after about 1.05 + 0.1 + 3 + 19 seconds. The timer starts at 20 and the panel comes two seconds after it reaches 0. My loop uses about 6.2 s, and a further 17 s wait brings the total to about 23.2 s, past the 22 s mark. One edge is that the two stones may pay the same resource. The test does not assume otherwise. It compares per-resource gains from the start and end snapshots, so one resource rising twice or two resources rising once each both work.

Before the panel shows I compare the seven prize fields, in snapshot order, with the per-resource difference between the end and start snapshots. The first test already compares a float sum of gains with a float sum of prize fields exactly. Starting amounts are probably small whole values, so exact comparison should be fine here too. After the panel appears, I loop over the resources that rose and check that each total label reads the converter's format of that resource's whole gain. This pins down that totals add up per resource, rather than showing only the last prize.

I leave the failed-video test and the other literal snapshot sites out of scope. They have no name or label to tie a prize to, and rewriting them would not sharpen anything. I also do not try to seed the stone breaks in the new test. The seed rule says it must come right before the method that rolls. Between taps and waits other code probably draws from the generator, such as the raider's timer, so any band is accepted and the checks stay relative to whatever rose.

Nothing any other test depends on changes. The helpers are private statics of this test class, and no check is loosened anywhere: Single replaces the count, Equal replaces Contains and joins the stone prefix check, and the wheel prefix only grows. What the new checks pin down is that the credited resource, the name in the prize text and the win panel label all agree, and that two prizes add up per resource in both the prize fields and the panel.

@@ -4,7 +4,8 @@
  * the stone bonus game, the prize wheel and small UI animations. Res and SetRes let a theory name
  * its target resource as a string. SeedFor fixes the next prize roll, so it must be called right
  * before the method that rolls. Snapshots of the seven resources taken before and after an action
- * show which single resource rose and by how much.
+ * show which single resource rose and by how much; the index of that resource also picks its name
+ * in the prize texts and its label on the bonus win panel, which follow the same order.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,25 @@
     /// the one Instantiate gives a copy of the prefab.
     /// </summary>
     static int Ores() => Host.All().Count(g => g.activeInHierarchy && g.name == "Ore(Clone)");
+
+    /// <summary>
+    /// The names the prize texts give the seven resources, in snapshot order: picks, wood, water,
+    /// stone, iron, gold, diamonds.
+    /// </summary>
+    static readonly string[] Names = { "Picks", "Wood", "Water", "Stone", "Iron", "Gold", "Diamonds" };
+
+    /// <summary>The bonus win panel labels for the seven resources, in snapshot order.</summary>
+    static readonly string[] Totals = { "BonusPicks", "BonusWood", "BonusWater", "BonusStone", "BonusIron", "BonusGold", "BonusDiamonds" };
+
+    /// <summary>The seven resources in a fixed order: picks, wood, water, stone, iron, gold, diamonds.</summary>
+    static float[] Snapshot() => new[] { GI.pick, GI.wood, GI.water, GI.stone, GI.iron, GI.gold, GI.diamond };
+
+    /// <summary>
+    /// The index of the one resource that rose between two snapshots. Assert.Single fails when
+    /// none or more than one rose, so a single prize is checked along the way.
+    /// </summary>
+    static int OnlyRisen(float[] before, float[] after) =>
+        Assert.Single(Enumerable.Range(0, before.Length).Where(i => after[i] > before[i]));
 
     /// <summary>
     /// Every tap must be accepted, and the loop stops as soon as health reaches zero or below.
@@ -142,7 +162,7 @@
         Assert.Equal("Seconds to go : 19", Host.Read("BonusTimer"));
 
         // Order of the snapshot: picks, wood, water, stone, iron, gold, diamonds.
-        float[] before = { GI.pick, GI.wood, GI.water, GI.stone, GI.iron, GI.gold, GI.diamond };
+        float[] before = Snapshot();
         // Each tap on stone "1" moves it one state: cracked, breaking, broken.
         Host.Tap("1");
         Assert.True(Host.Find("StoneCracked").activeSelf);
@@ -154,10 +174,12 @@
         Host.Wait(0.1f);
         string prize = Host.Read("StonePrize");
         Assert.StartsWith("+++", prize);
-        float[] after = { GI.pick, GI.wood, GI.water, GI.stone, GI.iron, GI.gold, GI.diamond };
-        // Exactly one resource rose, because a broken stone pays a single prize.
-        Assert.Equal(1, before.Zip(after, (a, c) => c > a ? 1 : 0).Sum());
+        float[] after = Snapshot();
+        // Exactly one resource rose, because a broken stone pays a single prize, and the prize
+        // text is the mark, the gain in converter format and that resource's name.
+        int risen = OnlyRisen(before, after);
         float won = before.Zip(after, (a, c) => c - a).Sum();
+        Assert.Equal("+++" + CurrencyConverter.Instance.GetCurrencyIntoString(won, false, false) + " " + Names[risen], prize);
         // The prize fields add up what the game has won so far, so their sum equals the total
         // gain.
         Assert.Equal(won, GI.pickprize + GI.woodprize + GI.waterprize + GI.stoneprize + GI.ironprize + GI.goldprize + GI.diamondprize);
@@ -170,14 +192,44 @@
         Host.Wait(19f);                           // timer at 0, the win panel two seconds later
         Assert.Equal("Seconds to go : 0", Host.Read("BonusTimer"));
         Assert.NotNull(Host.Find("BonusWinPanel"));
-        string[] totals = { "BonusPicks", "BonusWood", "BonusWater", "BonusStone", "BonusIron", "BonusGold", "BonusDiamonds" };
-        // Only one prize was won, so one of the seven total labels shows it in the converter's
-        // format.
-        Assert.Contains(CurrencyConverter.Instance.GetCurrencyIntoString(won, false, false), totals.Select(Host.Read));
+        // Only one prize was won, so the total label of the resource that rose shows it in the
+        // converter's format.
+        Assert.Equal(CurrencyConverter.Instance.GetCurrencyIntoString(won, false, false), Host.Read(Totals[risen]));
         // The prize fields are cleared once the win panel shows.
         Assert.Equal(0f, GI.pickprize + GI.woodprize + GI.waterprize + GI.stoneprize + GI.ironprize + GI.goldprize + GI.diamondprize);
         Assert.True(Host.Tap("CloseBonusButton"));
         Assert.Null(Host.Find("StoneGamePanel"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void StoneBonusTotalsAddUpEveryStoneBroken()
+    {
+        Host.Load(1);
+        Assert.True(Host.Tap("BonusGameButton"));
+        float[] start = Snapshot();
+        // Two stones in a row: three taps break each, and a new stone comes three seconds later.
+        for (int stone = 0; stone < 2; stone++)
+        {
+            float[] before = Snapshot();
+            for (int t = 0; t < 3; t++) Assert.True(Host.Tap("1"));
+            Host.Wait(0.1f);
+            int risen = OnlyRisen(before, Snapshot());
+            Assert.EndsWith(" " + Names[risen], Host.Read("StonePrize"));
+            Host.Wait(3f);
+            Assert.True(Host.Find("StoneWhole").activeSelf);
+        }
+        float[] end = Snapshot();
+        // Before the win panel the prize fields hold both prizes, resource by resource.
+        float[] prizes = { GI.pickprize, GI.woodprize, GI.waterprize, GI.stoneprize, GI.ironprize, GI.goldprize, GI.diamondprize };
+        Assert.Equal(start.Zip(end, (a, c) => c - a).ToArray(), prizes);
+
+        Host.Wait(17f);                           // timer at 0, the win panel two seconds later
+        Assert.NotNull(Host.Find("BonusWinPanel"));
+        // Each resource that rose shows its whole gain from both stones on its total label.
+        for (int i = 0; i < Totals.Length; i++)
+            if (end[i] > start[i])
+                Assert.Equal(CurrencyConverter.Instance.GetCurrencyIntoString(end[i] - start[i], false, false), Host.Read(Totals[i]));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -246,7 +298,7 @@
         // The chosen prize is one of the four labels.
         Assert.Contains(Host.Find("WheelPanel").GetComponent<Shuffle>().prize, options);
 
-        float[] before = { GI.pick, GI.wood, GI.water, GI.stone, GI.iron, GI.gold, GI.diamond };
+        float[] before = Snapshot();
         Assert.True(Host.Tap("SpinButton"));
         Host.Wait(3f);
         Assert.NotEqual(0f, Host.Find("Wheel").transform.eulerAngles.z);   // turning
@@ -256,12 +308,12 @@
         Assert.Equal(video == ShowResult.Finished, Host.Find("WheelPrize") != null);
         // Waiting a further second shows that the reward is paid once, not once per pending wait.
         Host.Wait(1f);                            // later copies of the wait pay nothing more
-        float[] after = { GI.pick, GI.wood, GI.water, GI.stone, GI.iron, GI.gold, GI.diamond };
-        Assert.Equal(1, before.Zip(after, (a, c) => c > a ? 1 : 0).Sum());
+        float[] after = Snapshot();
+        int risen = OnlyRisen(before, after);
         float gain = before.Zip(after, (a, c) => c - a).Sum();
-        // The text is the mark, the gain in converter format and a space, so "+++" marks the large
-        // reward and "+" the small.
-        Assert.StartsWith(mark + CurrencyConverter.Instance.GetCurrencyIntoString(gain, false, false) + " ", prize);
+        // The text is the mark, the gain in converter format, a space and the name of the resource
+        // that rose, so "+++" marks the large reward and "+" the small.
+        Assert.StartsWith(mark + CurrencyConverter.Instance.GetCurrencyIntoString(gain, false, false) + " " + Names[risen], prize);
 
         Host.Wait(3.5f);                          // shown four seconds, then the wheel closes
         Assert.Null(Host.Find("WheelPanel"));
